Removing queued popups by type only takes out the first matching config, and only from the main queue. BackupPopup relies on this, so when two popups of the same live-event type are queued, one of them is still saved and comes back on restore. Anything queued on the aux queue or held in the backup snapshot cannot be dropped by type at all. A popup object that was hidden by an interrupting popup also stays alive after its config is dropped. I want a way to remove every queued popup of a type, wherever it is waiting, with its leftover object cleaned up. BackupPopup should exclude all live-event popups of its types.

Today the only type-based removal is RemovePopupByType. It walks the main queue with a foreach, removes the first config whose Type matches and breaks straight away, because the foreach cannot go on over the list it just changed. The comment there admits that later configs of the same type stay queued. It never touches queueAux or backupQueue, and it never touches the popups dictionary either.

BackupPopup is built on this. It calls RemovePopupByType once for each of SideContentLiveEvent, SideContentLangersLiveEvent and LiveEventMenu, then snapshots the queue into backupQueue and clears it. Its own comment says these live-event popups are not restored, but that only holds for the first one of each type. Take a main queue of [A, L1, L2], where L1 and L2 are both SideContentLiveEvent and A is on screen. The present lines remove L1 only, so backupQueue becomes [A, L2], and RestorePopup later brings L2 back. The intent is clearly a backup of [A].

The second weakness is the popups dictionary. A config stays there, with an inactive object, when an interrupting popup hides it through HideCurrentPopupIfAny. That object is redisplayed only when the config becomes the queue head again. If the config is removed from the queue by type, the object is never redisplayed. Its close event never arrives either, since the popup is not on screen, so the entry and its GameObject simply stay for the rest of the session. Only ClearQueue would ever destroy it.

So I want one public operation that removes every config of a type from the main queue, the aux queue and the backup snapshot, and destroys the objects of the configs it drops. It returns how many distinct configs it removed, so a caller can tell whether anything was queued. BackupPopup should use the same removal and keep its scope: the main queue and the three live-event types, now all of them.

I leave RemovePopupByType as it is. It very likely belongs to the PopupService contract, and callers depend on it removing just the first match. Turning it into remove-all would quietly change what they get. The new method sits next to it under a name that says the difference, and the comment in RemovePopupByType stays true.

For the removal itself, I walk each list backwards by index and call RemoveAt. This avoids the break-after-Remove trick and lets every match go in one pass. One helper takes the list, the type, a flag saying whether the current config must be kept, and a list that collects what was dropped. A config can sit in both queue and backupQueue, because RestorePopup copies the snapshot. So the helper adds a config to the dropped list only once, and the returned count is distinct configs, not list entries.

The current popup needs care. For the main queue I still remove a matching current config from the list. RemovePopupByType already could, and BackupPopup clears the queue anyway, so it must not land in the snapshot. What I must not do is destroy its object. The object is on screen, and its PopupClosedEvent will come. OnPopupClosed tolerates a config that is no longer in queue, because queue.Remove is a no-op there. It then removes the popups entry itself and advances through EnqueueInFront. So the cleanup helper skips whatever config equals currentPopup and leaves that entry for the close event.

The aux queue is different. OnPopupClosed decides which queue continues by asking queueAux.Contains(config). If I removed the current aux config from queueAux, its close would fall into the main branch, which ends in EnqueueInFront, and the remaining aux configs would stall. So on the aux queue the current config is kept. It leaves through its normal close, and only the waiting aux configs of that type are dropped.

A config still being created, or waiting on the connectivity test in ValidateAndShow, has no entry in popups yet. CreateAndShow is only reached for the current config, so non-current configs never have a pending object. The connectivity callback already handles a head that changed during the network delay: if its config is no longer queue[0] but is still current, it releases the slot and shows the new head. Removing a current main config while the test runs therefore stays safe.

One edge case remains. While an aux popup is current, the main head can be on screen underneath without being current. If that head is of the removed type, it is not current, so its object is destroyed and it vanishes from under the aux popup. When the aux queue empties, OnPopupClosed finds no popups entry for the new head. It then falls through to ShowNextIfNoneVisible, which shows the head in the normal way. That is what removing every popup of the type should mean, so I accept it rather than special-case it.

As a second example, take queue [B, A] where B interrupted A: B is current and A's object is hidden in popups. Today RemovePopupByType on A's type gives queue [B] and leaves A's inactive object in popups. The new method gives queue [B], destroys A's object, leaves popups holding only B, and returns 1. B's later close then finds an empty queue, and ShowNextIfNoneVisible fades the overlay and dispatches AllPopupsClosedEvent as before.

The three live-event types move into a static readonly array, so BackupPopup loops over them instead of repeating calls. BackupPopup also destroys the hidden objects of the configs it drops, for the same leak reason. This changes one thing a caller can observe: after a restore, no popup of those types comes back, however many were queued. The doc comments on queue, backupQueue and popups currently say nothing about removal by type. I update them to name the new removal.

A test should queue two SideContentLiveEvent configs behind a shown popup and check that BackupPopup followed by RestorePopup yields neither of them. It should interrupt a popup with EnqueueInFront, remove that popup's type, and check that its object is gone from PopupObjects while the current one is untouched. It should remove the type of the current aux popup and check that the popup stays in the aux queue until it closes. Finally, it should check that a config present in both the queue and the snapshot counts once.

@@ -32,9 +32,18 @@
 
         private PopupFactory popupFactory;
         /// <summary>
+        /// Live-event types that BackupPopup drops from the queue before taking its snapshot.
+        /// </summary>
+        private static readonly PopupType[] BackupExcludedTypes =
+        {
+            PopupType.SideContentLiveEvent,
+            PopupType.SideContentLangersLiveEvent,
+            PopupType.LiveEventMenu
+        };
+        /// <summary>
         /// Main queue. queue[0] is the popup shown or about to be shown, and a config stays here
-        /// (and in popups) while hidden by an interrupting popup, until its own close event removes
-        /// it.
+        /// (and in popups) while hidden by an interrupting popup, until its own close event or
+        /// RemoveAllPopupsByType removes it.
         /// </summary>
         private List<PopupConfig> queue = new List<PopupConfig>();
         /// <summary>
@@ -44,12 +53,14 @@
         private List<PopupConfig> queueAux = new List<PopupConfig>();
         /// <summary>
         /// Snapshot taken by BackupPopup. RestorePopup copies it, so the snapshot survives and a
-        /// second restore yields the same list.
+        /// second restore yields the same list, unless RemoveAllPopupsByType purged a type from it
+        /// in between.
         /// </summary>
         private List<PopupConfig> backupQueue = new List<PopupConfig>();
         /// <summary>
         /// Created popup objects keyed by config; an entry means the object exists and can be
-        /// redisplayed with Display instead of being rebuilt.
+        /// redisplayed with Display instead of being rebuilt. Entries of configs dropped by type
+        /// are destroyed, except the current one, which its close event removes.
         /// </summary>
         private readonly Dictionary<PopupConfig, Popup> popups = new Dictionary<PopupConfig, Popup>();
         private PopupConfig currentPopup;
@@ -103,11 +114,16 @@
 
         public void BackupPopup()
         {
-            // Each call removes only the first queued config of its type before the snapshot, so
-            // these live-event popups are not restored.
-            RemovePopupByType(PopupType.SideContentLiveEvent);
-            RemovePopupByType(PopupType.SideContentLangersLiveEvent);
-            RemovePopupByType(PopupType.LiveEventMenu);
+            // Every queued config of these live-event types is dropped before the snapshot, so
+            // none of them is restored; objects they left hidden behind the current popup are
+            // destroyed with them.
+            List<PopupConfig> dropped = new List<PopupConfig>();
+            foreach (PopupType type in BackupExcludedTypes)
+            {
+                RemoveConfigsOfType(this.queue, type, false, dropped);
+            }
+
+            ForgetPopupObjects(dropped);
             this.backupQueue = this.queue.ToList();
 
             this.queue.Clear();
@@ -132,6 +148,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every config of the type from the main queue, the aux queue and the backup
+        /// snapshot, and destroys the objects of the removed configs. Returns how many distinct
+        /// configs were removed.
+        /// </summary>
+        public int RemoveAllPopupsByType(PopupType type)
+        {
+            List<PopupConfig> removed = new List<PopupConfig>();
+
+            // A current main config leaves the queue as RemovePopupByType would; its object stays
+            // until its close event, which tolerates the missing queue entry.
+            RemoveConfigsOfType(this.queue, type, false, removed);
+            // The current aux config stays queued: OnPopupClosed decides from its membership in
+            // queueAux that the aux queue, not the main one, continues after it.
+            RemoveConfigsOfType(this.queueAux, type, true, removed);
+            RemoveConfigsOfType(this.backupQueue, type, false, removed);
+
+            ForgetPopupObjects(removed);
+            return removed.Count;
         }
 
         public void EnqueueIfNotExist(PopupConfig config)
@@ -328,6 +365,43 @@
             }
         }
 
+        private void RemoveConfigsOfType(List<PopupConfig> list, PopupType type, bool keepCurrent, List<PopupConfig> removed)
+        {
+            // Walks backwards so RemoveAt does not shift the configs still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                PopupConfig config = list[i];
+                if (config.Type != type || (keepCurrent && config == currentPopup))
+                {
+                    continue;
+                }
+
+                list.RemoveAt(i);
+
+                // A config can sit in both queue and backupQueue after RestorePopup; count it once.
+                if (!removed.Contains(config))
+                {
+                    removed.Add(config);
+                }
+            }
+        }
+
+        private void ForgetPopupObjects(List<PopupConfig> configs)
+        {
+            foreach (PopupConfig config in configs)
+            {
+                Popup popup;
+                // The current popup keeps its object; its own close event removes it from popups.
+                if (config == currentPopup || !popups.TryGetValue(config, out popup))
+                {
+                    continue;
+                }
+
+                UnityEngine.Object.Destroy(popup.gameObject);
+                popups.Remove(config);
+            }
+        }
+
         private void SortQueue()
         {
             this.queue.SortOn(element => element.Priority);
